Response code that works through IHttpResponse can only issue temporary redirects. Redirect sends a 302, and nothing offers a permanent 301 Moved Permanently, which matters for moved pages and search engines. Callers who try to build one by hand must redirect without ending, overwrite the status and then end. When buffering is off, that breaks, because the 302 has already gone out and changing the status throws. What is wanted is a permanent redirect, RedirectPermanent with and without endResponse, that works on any IHttpResponse, including substitutes, whether or not buffering is on.

The interface mirrors HttpContext.Current.Response so that code can be tested with a substitute. For redirects it offers only Redirect(url) and Redirect(url, endResponse), plus the RedirectLocation and IsRequestBeingRedirected properties. There is no permanent variant. Code that needs a 301 has to put one together from the pieces the interface does offer.

The obvious way to put it together is Redirect(url, false), then StatusCode = 301, then End(). The file's own comments show why that is fragile. According to the header comment, status, headers and cookies collect until output is first sent and go out ahead of the body. The Redirect(url, endResponse) comment says the redirect writes its own short HTML body. The Buffer comment says that after Buffer = false each write is sent at once. So with buffering off, Redirect's body write sends the 302 status and the Location header immediately. The later StatusCode = 301 then runs after output has started, which the platform rejects with an HttpException. With buffering on, the same sequence happens to work, so the bug depends on a setting the caller may not control.

The most direct fix would be to add RedirectPermanent members to the interface itself. That would force HttpResponseWrapper, which implements IHttpResponse, to implement them too, along with every hand-written substitute. I cannot touch the wrapper from this file, and default interface members are not an option for the language level a System.Web project builds with.

An extension method in the same namespace avoids all of that. It is written only against members the interface already declares. Any implementation gets it for free, and a call reads like the platform's own response.RedirectPermanent(url). I will put a small static class, HttpResponseRedirectExtensions, right after the interface. I am choosing that name rather than a generic HttpResponseExtensions to lower the chance of colliding with something else in the namespace.

The method has three steps:
- It remembers Buffer and sets it to true.
- Inside a try it calls Redirect(url, false) and then sets Status = "301 Moved Permanently".
- In the finally it restores Buffer, and afterwards it calls End() if endResponse is true.

Forcing buffering on for the duration keeps the redirect body from being flushed. The status is therefore still open to change when I overwrite it. I reuse Redirect rather than setting RedirectLocation myself, so URL handling, the HTML body and IsRequestBeingRedirected all behave exactly as for a temporary redirect. I also do not have to rebuild any of that logic.

I set Status rather than StatusCode on purpose. The Status comment says it carries code and description together. On the real response, setting StatusCode alone probably resets the description to the default for the code. A substitute may not do that, though, and could end up reporting "301 Found". Setting both halves at once is correct on either.

Restoring Buffer in a finally means a caller who had buffering off gets it back, even when Redirect throws. Redirect probably throws if headers were already sent before the call, and in that case the permanent redirect should fail the same way a temporary one would. I let that exception pass through unchanged.

End() is called outside the try, after Buffer is restored. On the real response End probably stops the request with a ThreadAbortException, so nothing placed after it could be relied on to run. The one-argument overload passes endResponse = true, matching what Redirect(url) does. The two-argument form with false lets the request carry on. As the Redirect comment already says, later writes then follow the redirect's body. A null response gets an ArgumentNullException rather than a NullReferenceException from inside the method, because an extension method can be invoked on a null reference.

Here is an example. The response has Buffer = false and the caller wants "/new-page" moved permanently. With the hand-built sequence, Redirect writes its body and the client receives "302 Found" with Location pointing at "/new-page". The following StatusCode = 301 then throws HttpException. With RedirectPermanent("/new-page"), buffering is on while Redirect runs, so nothing is sent yet. Status becomes "301 Moved Permanently" and Buffer goes back to false. End then sends the 301 with the same Location and body, and IsRequestBeingRedirected reads true. With Buffer already true, both approaches end in a 301 and leave Buffer as it was, but only the new one does not depend on that setting.

Around the new class I am updating the comments so they stay truthful. The header comment now mentions the permanent redirect. Redirect(url) gets a summary saying it sends 302 and pointing at the permanent counterpart. Status notes that the permanent redirect sets it. IsRequestBeingRedirected says it is true after either kind of redirect.

A test with a substitute should check several things:
- After RedirectPermanent, Status is "301 Moved Permanently".
- Redirect was called with the URL and false.
- Buffer ends as it started, in both the true and the false case.
- Buffer is restored when Redirect throws.
- End is called exactly once with the one-argument form, and not at all when endResponse is false.

@@ -3,7 +3,8 @@
  * response-writing code can be given a substitute. The status, headers and cookies collect until
  * output is first sent, which puts them ahead of the body; after that, adding a header throws
  * HttpException. While buffering is on, body writes wait for a flush and can still be cleared,
- * filtered or suppressed.
+ * filtered or suppressed. A permanent (301) redirect is offered as the RedirectPermanent extension
+ * method, so every implementation of the interface gets it without adding members of its own.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         void End();
         void Flush();
         void Pics(string value);
+        /// <summary>
+        /// Sends 302 Found and ends the response. For 301 Moved Permanently call RedirectPermanent,
+        /// which goes through this same redirect and then sets the permanent status.
+        /// </summary>
         void Redirect(string url);
         /// <summary>
         /// With endResponse false the request carries on, so later writes follow the redirect's own
@@ -93,12 +98,16 @@
         Encoding HeaderEncoding { get; set; }
         NameValueCollection Headers { get; }
         bool IsClientConnected { get; }
+        /// <summary>
+        /// True once Redirect or RedirectPermanent has been called for this response.
+        /// </summary>
         bool IsRequestBeingRedirected { get; }
         TextWriter Output { get; }
         Stream OutputStream { get; }
         string RedirectLocation { get; set; }
         /// <summary>
-        /// Code and description together, as in 201 Made.
+        /// Code and description together, as in 201 Made. RedirectPermanent sets it to
+        /// 301 Moved Permanently while output is still held back.
         /// </summary>
         string Status { get; set; }
         int StatusCode { get; set; }
@@ -110,4 +119,51 @@
         bool SuppressContent { get; set; }
         bool TrySkipIisCustomErrors { get; set; }
     }
+
+    /// <summary>
+    /// Permanent redirects for any IHttpResponse, written only against the interface's own members.
+    /// </summary>
+    public static class HttpResponseRedirectExtensions
+    {
+        private const string MovedPermanentlyStatus = "301 Moved Permanently";
+
+        /// <summary>
+        /// Sends 301 Moved Permanently to url and ends the response, the permanent counterpart of
+        /// Redirect(url).
+        /// </summary>
+        public static void RedirectPermanent(this IHttpResponse response, string url)
+        {
+            RedirectPermanent(response, url, true);
+        }
+
+        /// <summary>
+        /// Sends 301 Moved Permanently to url. Buffering is held on while the redirect is written so
+        /// the status can still be changed, then put back as it was; with endResponse false the
+        /// request carries on and later writes follow the redirect's body.
+        /// </summary>
+        public static void RedirectPermanent(this IHttpResponse response, string url, bool endResponse)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            bool buffered = response.Buffer;
+            response.Buffer = true;
+            try
+            {
+                response.Redirect(url, false);
+                response.Status = MovedPermanentlyStatus;
+            }
+            finally
+            {
+                response.Buffer = buffered;
+            }
+
+            if (endResponse)
+            {
+                response.End();
+            }
+        }
+    }
 }
